Accepting the node dialog in the designer should be one deliberate step, and today it is only loosely that. The undo list gets no description saying which tree was edited. The designer's answer when told a change is coming is ignored, so a refused change goes through anyway. The tree is also emptied before its replacement nodes are ready. Please make the undo entry read "Edit nodes of" plus the control's name, or just "Edit nodes" if it has none. Leave the tree and the returned value alone when the designer refuses, and keep the existing nodes if preparing the new ones fails.

Once the dialog is accepted, the present code raises `OnComponentChanging`, clears the control's nodes, copies each root node out of the dialog, adds the copies and raises `OnComponentChanged`. The two notifications bracket the work, so the designer can record it. Nothing groups it under a description, though, and nothing marks it as abandoned if it stops halfway.

Two weaknesses follow from how those calls are arranged. `ITypeDescriptorContext.OnComponentChanging` returns a bool that says whether the change may go ahead, and the code drops it. A designer returns false there, for example, when the user declines to check out a read-only file. The second weakness is order: `treeView.Nodes.Clear()` runs before the loop that calls `parentNode.Copy()`, so an exception from a copy leaves the control empty and `OnComponentChanged` never raised.

The framework already has the right tool for the grouping, a `DesignerTransaction` obtained from `IDesignerHost`. Its description is what a designer normally offers as the undo text, and disposing it without `Commit` cancels it. That makes a `using` block a good fit, because a refusal and an exception both leave the block without reaching `Commit`, with no separate catch needed. I could keep the bare notifications and only test the bool, but that would leave the undo entry without a useful description and give the host no signal that the work was abandoned.

For the description I take the control's name from `TypeDescriptor.GetComponentName`, which gives the sited name in a designer. A tree sited as navTree gives "Edit nodes of navTree". A control without a site has no such name, and a trailing "of" with nothing after it would look broken, so a null or empty name gives plain "Edit nodes".

Take navTree with two root nodes and a dialog holding three. If the designer refuses, the present lines ignore the false, clear the two nodes and add three copies. The new lines dispose the dialog form and return the original `value`, and the control still has its two. If the copy of the second dialog node throws, the present lines have already cleared the tree, so it is left with none. With the copies made first, neither `OnComponentChanging` nor `Clear` has run yet, and the two nodes are still there. An accepted change with no failure ends with three nodes either way.

The editor can also run in a property grid with no designer behind it, where `GetService` gives null for `IDesignerHost`. C# accepts a null resource in a `using` statement, so the same block serves both cases, and only the `CreateTransaction` and `Commit` calls need a null check. One limit remains in that situation: if `AddRange` itself throws after the clear, there is no host to roll anything back. With a host, the cancelled transaction probably restores the earlier state through the undo engine, but that is the host's behaviour and should be checked in a real designer.

Besides the swap itself, the namespace needs an import of `System.ComponentModel.Design`, and the header comment should mention the transaction and the refusal, since it now describes only the notifications. The collection type names this editor through `typeof`, so the class name and its public methods stay as they are. Nodes are still copied from the dialog rather than moved, and the notifications keep their order around the clear and the add.

Tests would need a fake context and host, plus some way to answer the dialog. With a context that returns true, they should pin one committed transaction with the expected description, and the Changing and Changed calls in that order. With one that returns false, they should pin untouched nodes, the original value returned, no Changed call and a cancelled transaction. A third case without a host should show that the nodes are still replaced, and a fourth with an unnamed control should pin the short description.

@@ -1,14 +1,16 @@
 /*
  * Edits an NLTreeView's nodes in a modal dialog from the property grid. EditValue opens
  * FrmNLTreeNodeCollectionEditor on the current collection. When the dialog returns OK, it replaces
- * the control's nodes with copies of the dialog's nodes, between component-change notifications so
- * the designer records the edit.
+ * the control's nodes with copies of the dialog's nodes, between component-change notifications and
+ * in one designer transaction, so the designer records the edit as a single named undo step. If the
+ * designer refuses the change, the control keeps its nodes and the value is returned unchanged.
  */
 namespace Draterio.Windows.Forms.v1.NavigationLib.Design
 {
     using System;
     using System.Drawing.Design;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using System.Windows.Forms.Design;
     using System.Collections.Generic;
 
@@ -40,20 +42,43 @@
                 {
                     NLTreeView treeView = (NLTreeView)context.Instance;
 
-                    // Changing is raised before the nodes are cleared and Changed after the new
-                    // ones are added, so undo and serialization see a single edit.
-                    context.OnComponentChanging();
-                    // Clear the existing nodes from the control
-                    treeView.Nodes.Clear();
+                    // The copies are made before the control is touched, so a copy that fails
+                    // leaves the existing nodes in place.
                     List<NLTreeNode> rootNodes = new List<NLTreeNode>();
                     foreach (NLTreeNode parentNode in collForm.GetNodes())
                     {
                         // Each root node is copied rather than moved out of the dialog.
                         rootNodes.Add(parentNode.Copy());
                     }
-                    // Add the new collection to the tree view.
-                    treeView.Nodes.AddRange(rootNodes.ToArray());
-                    context.OnComponentChanged();
+
+                    // The swap runs in one designer transaction, named after the control for the undo
+                    // list. Leaving the block without Commit, on a refusal or an exception, cancels it.
+                    // Outside a designer there is no host and the swap runs without a transaction.
+                    string treeName = TypeDescriptor.GetComponentName(treeView);
+                    string description = string.IsNullOrEmpty(treeName) ? "Edit nodes" : "Edit nodes of " + treeName;
+                    IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+                    using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+                    {
+                        // Changing is raised before the nodes are cleared and Changed after the new
+                        // ones are added, so undo and serialization see a single edit.
+                        if (!context.OnComponentChanging())
+                        {
+                            // The designer refused the change: the control keeps its nodes.
+                            collForm.Dispose();
+                            return value;
+                        }
+
+                        // Clear the existing nodes from the control
+                        treeView.Nodes.Clear();
+                        // Add the new collection to the tree view.
+                        treeView.Nodes.AddRange(rootNodes.ToArray());
+                        context.OnComponentChanged();
+
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
+                    }
 
                     //Return the new collection...
                     NLTreeNodeCollection newNodes = collForm.GetNodes();
